An ambiguous parse action does not survive being saved and loaded. Encode sorts the reduces and writes ranges first, so Decode returns them in a different order, and Equals, which compares by position, then says the loaded entry differs from the one that was saved. A run of four or more reduces ending at index 65535 cannot be read back at all. We want every entry to decode to an equal entry, with its reduces in their given order, so that a loaded table matches the generated one. Data that is already saved must stay readable, and the record layouts must not change.

The promise I want from this pair of methods is simple: decoding what Encode writes gives back an equal AmbiguousParseAction. Today that holds only for some entries. Equals walks ReduceActions position by position, so order is part of the value, yet the encoder treats the reduces as an unordered set.

The cause sits in EnocdeActionTypeGroup. It selects the indexes, sorts them with OrderBy, and then writes a range record as soon as TryEncodeSymbolRange accepts a run. Everything that is not in a range goes into a list called individuals, which is written only after the loop. So the order is lost twice: once by the sort, and again because leftovers always follow the ranges.

Take reduces 7, 3, 4, 5, 6, 1. The present code sorts them to 1, 3, 4, 5, 6, 7, sets 1 aside, writes a range holding 3 and 7, and finishes with a single record for 1. That decodes as 3, 4, 5, 6, 7, 1, which has the same length as the source but differs at the very first position, so Equals returns false. Even an already sorted list can fail: 1, 5, 6, 7, 8 comes back as 5, 6, 7, 8, 1.

This matters beyond a tidy comparison. ParseTableGenerator builds these entries from its own list of reduces, and ParseTable fills its ambiguous actions by calling Decode on the stored arrays. A table used straight after generation and the same table after loading can therefore offer their reduces in different orders. Whether the parser's outcome depends on that order still has to be checked, but the two should not differ in the first place.

There is a second hole in the same round trip. DecodeActionRange counts with a ushort and continues while i <= second. When second is 65535 that condition is true for every ushort, and in the default unchecked context the increment wraps from 65535 to 0. For reduces 65532, 65533, 65534, 65535 the encoder writes a perfectly good range of 65532 and 65535, and the decoder adds those four, then 0, 1, 2 and so on, without reaching an end of its own. Counting with an int and casting back to ushort stops after exactly four actions.

For the order, one option is to sort on the decoding side as well, or to sort in the constructor. Sorting after decoding makes the result predictable but still not equal to an unsorted source, and it would change what already saved data yields. Sorting in the constructor would reorder entries for everybody who builds one, including those that never get saved. Loosening Equals to ignore order would hide the difference instead of removing it, and could alter which entries count as the same. I rule out all three.

What the code itself suggests is better. The format is a plain sequence of records, and the decoder appends actions as it meets them: reduces go into the result list in the order of their records. Nothing requires one range block followed by one list. So the encoder can emit as many range, multi and single records as it needs, in the order of the array, using the same ids and the same layouts. Existing data decodes as it does now, and the new output uses only records that the decoder already knows.

The new EncodeReduceActions keeps a pendingStart position, marking reduces that have been passed over but not written. At each position TryFindRange reports where the consecutive run ends and whether it deserves a range. If it does, the pending reduces are written first, then the range, and pendingStart moves behind it. If it does not, the run simply stays pending. Either way the walk continues after the run, which is safe because a later start within a short run only gives a shorter one.

With 7, 3, 4, 5, 6, 1 the new code sees a run of one at 7 and leaves it pending. It then finds 3 to 6, writes a single record for 7, a range holding 3 and 6, and at the end a single record for 1. Decoding gives 7, 3, 4, 5, 6, 1 again. The list 1, 5, 6, 7, 8 becomes a single 1 followed by the range 5 to 8.

Keeping the order has a price, and I accept it. The first example takes eight bytes of reduce records today and eleven afterwards, because the 7 can no longer be sorted into the range. I keep the threshold of four, since it still pays: four indexes in a multi record take eight bytes, while a range takes five and can force at most one extra three-byte multi header behind it. A range therefore never makes an entry larger than one plain list would, though an entry can grow compared with the sorted output.

Duplicates and descending steps need no special handling. A run continues only if the next index is exactly one higher, so 3, 3, 4, 5, 6 gives a pending 3 and then the range 3 to 6, and 6, 5, 4, 3 stays a list. The sum is computed as an int, so 65535 plus one never matches a following 0. An empty reduce array writes no records, just as an empty group writes none today.

One limit becomes reachable once the sort is gone. The multi record stores its count in 16 bits, and the present cast of individuals.Count would wrap if there were more than 65535 of them. A sorted list of distinct indexes collapses into ranges long before that, but all 65536 indexes in descending order would not. EncodeIndividualActions therefore writes at most ushort.MaxValue indexes per multi record and continues with another record, ending in a single when one index remains. It is an unlikely size, but the guarantee should not have an exception that the new order introduces.

The shift does not need the group machinery at all. It was wrapped in a one-element array, and a run of one can never reach the range threshold, so the result was always a single record. Calling EncodeActionSingle with ShiftActionSingleId writes the same record directly, and the reduce helpers can then name their own ids instead of carrying three parameters through. With the sort gone I expect nothing else here to need System.Linq, so that import can go too, and the comments that describe sorted groups have to be brought in line.

Tests should encode and decode entries and compare them with Equals: 7, 3, 4, 5, 6, 1 with and without a shift, 1, 5, 6, 7, 8, a descending list, duplicates, and a run of three that stays a list. One case should cover 65532 to 65535 and check for exactly four reduces. Another should decode an array written in the old arrangement, a range of 5 to 8 followed by a single 1, and expect 5, 6, 7, 8, 1, which pins down that saved tables read as before. The descending list of all 65536 indexes is worth one test for the split of the multi records.

@@ -4,15 +4,14 @@
  * GetTransitionStateId reads a Shift index as the next state directly. For an Ambiguous action it
  * instead looks the index up in the owning ParseTable's ambiguous actions to reach their shift.
  * AmbiguousParseAction serializes to a long array: Encode writes a version byte, then shift and
- * reduce records that group sorted indexes into ranges, multi lists or single entries. Decode
- * reverses this using the record ids declared on ParseState.
+ * reduce records that group the indexes, in their given order, into ranges, multi lists or single
+ * entries. Decode reverses this, order included, using the record ids declared on ParseState.
  */
 namespace Infragistics.Documents.Parsing
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
-	using System.Linq;
 
 	#region ParseAction Struct
 
@@ -195,6 +194,7 @@
 
 	/// <summary>
 	/// Groups the conflicting actions for one symbol: an optional shift plus any number of reduces.
+	/// The order of the reduces is part of the value, and Encode and Decode preserve it.
 	/// </summary>
 	internal struct AmbiguousParseAction
 	{
@@ -235,7 +235,7 @@
 				return false;
 
 			// Reduce actions must match position by position, so the same set in a different order
-			// compares unequal.
+			// compares unequal. Encode keeps the order, so a decoded entry equals its source.
 			for ( int i = 0; i < this.ReduceActions.Length; i++ )
 			{
 				if ( this.ReduceActions[ i ] != other.ReduceActions[ i ] )
@@ -377,6 +377,7 @@
 						break;
 
 					case ActionType.Reduce:
+						// Reduces stay in the order of their records, which Encode relies on.
 						reduceActions.Add( action );
 						break;
 				}
@@ -415,8 +416,9 @@
 			ushort first = Utilities.DecodeUInt16( data, ref dataIndex );
 			ushort second = Utilities.DecodeUInt16( data, ref dataIndex );
 
-			for ( ushort i = first; i <= second; i++ )
-				action.Add( new ParseAction( actionType, i ) );
+			// Count with an int, because a ushort would wrap to 0 after a range that ends at 65535.
+			for ( int i = first; i <= second; i++ )
+				action.Add( new ParseAction( actionType, (ushort)i ) );
 		}
 
 		#endregion DecodeActionRange
@@ -437,9 +439,9 @@
 		#region Encode
 
 		/// <summary>
-		/// Writes the version byte, then the shift as a one-element group so that it comes out as a
-		/// single record, then the reduces. Within a group the indexes are sorted and ranges are
-		/// written before the individual indexes, so reduces 1, 5, 6, 7, 8 decode as 5, 6, 7, 8, 1.
+		/// Writes the version byte, then the shift as a single record, then the reduces. The records
+		/// follow the order of ReduceActions, so reduces 1, 5, 6, 7, 8 become a single record for 1
+		/// and a range record for 5 to 8, and decoding returns an entry equal to this one.
 		/// </summary>
 		internal long[] Encode()
 		{
@@ -448,24 +450,12 @@
 			// Specify the format version.
 			data.Add( ParseState.Version0Id );
 
-			// Write the shift action.
+			// Write the shift action. There is at most one, so a single record always fits.
 			if ( this.ShiftAction != null )
-			{
-				EnocdeActionTypeGroup(
-					new[] { this.ShiftAction.Value },
-					data,
-					ParseState.ShiftActionSingleId,
-					ParseState.ShiftActionMultiId,
-					ParseState.ShiftActionRangeId );
-			}
+				EncodeActionSingle( data, ParseState.ShiftActionSingleId, this.ShiftAction.Value.Index );
 
 			// Write the reduce actions.
-			EnocdeActionTypeGroup(
-				this.ReduceActions,
-				data,
-				ParseState.ReduceActionSingleId,
-				ParseState.ReduceActionMultiId,
-				ParseState.ReduceActionRangeId );
+			EncodeReduceActions( data, this.ReduceActions );
 
 			// Packs the byte list into longs, with PaddingData as the filler value that the
 			// decoder skips.
@@ -474,57 +464,26 @@
 
 		#endregion Encode
 
-		#region EnocdeActionTypeGroup
-
-		/// <summary>
-		/// Sorts the indexes, writes a range record for each run that TryEncodeSymbolRange accepts,
-		/// and puts the leftovers into one single record, or into one multi record when several
-		/// remain; an empty group writes nothing.
-		/// </summary>
-		private static void EnocdeActionTypeGroup( IEnumerable<ParseAction> actionTypeGroup, List<byte> data, byte actionSingleId, byte actionMultiId, byte actionRangeId )
-		{
-			ushort[] actionIndexes =
-				actionTypeGroup.Select( a => a.Index ).OrderBy( i => i ).ToArray();
-
-			// Try to find ranges greater than two elements
-			var individuals = new List<ushort>();
-			for ( int i = 0; i < actionIndexes.Length; i++ )
-			{
-				if ( !TryEncodeSymbolRange( data, actionRangeId, actionIndexes, ref i ) )
-					individuals.Add( actionIndexes[ i ] );
-			}
-
-			if ( individuals.Count == 0 )
-				return;
-
-			if ( individuals.Count == 1 )
-				EncodeActionSingle( data, actionSingleId, individuals[ 0 ] );
-			else
-				EncodeActionMulti( data, actionMultiId, individuals );
-		}
-
-		#endregion EnocdeActionTypeGroup
-
 		#region EncodeActionMulti
 
-		private static void EncodeActionMulti( List<byte> data, byte actionMultiId, List<ushort> individuals )
+		private static void EncodeActionMulti( List<byte> data, byte actionMultiId, ParseAction[] actions, int start, int count )
 		{
 			Utilities.Encode( data, actionMultiId );
 			// The count is written in 16 bits, which is the width DecodeActionMulti reads back.
-			Utilities.Encode( data, (ushort)individuals.Count );
-			for ( int i = 0; i < individuals.Count; i++ )
-				Utilities.Encode( data, individuals[ i ] );
+			Utilities.Encode( data, (ushort)count );
+			for ( int i = start; i < start + count; i++ )
+				Utilities.Encode( data, actions[ i ].Index );
 		}
 
 		#endregion EncodeActionMulti
 
 		#region EncodeActionRange
 
-		private static void EncodeActionRange( List<byte> data, byte actionRangeId, ushort[] actionIndexes, int rangeStart, int rangeEnd )
+		private static void EncodeActionRange( List<byte> data, byte actionRangeId, ushort firstIndex, ushort lastIndex )
 		{
 			Utilities.Encode( data, actionRangeId );
-			Utilities.Encode( data, actionIndexes[ rangeStart ] );
-			Utilities.Encode( data, actionIndexes[ rangeEnd ] );
+			Utilities.Encode( data, firstIndex );
+			Utilities.Encode( data, lastIndex );
 		}
 
 		#endregion EncodeActionRange
@@ -538,6 +497,62 @@
 		}
 
 		#endregion EncodeActionSingle
+
+		#region EncodeIndividualActions
+
+		/// <summary>
+		/// Writes the reduces from start up to, but not including, end without using ranges: one
+		/// index becomes a single record, several become a multi record, and none writes nothing.
+		/// </summary>
+		private static void EncodeIndividualActions( List<byte> data, ParseAction[] reduceActions, int start, int end )
+		{
+			while ( end - start > 1 )
+			{
+				// A multi record can't count past 65535, so a longer list continues in another one.
+				int count = Math.Min( end - start, ushort.MaxValue );
+				EncodeActionMulti( data, ParseState.ReduceActionMultiId, reduceActions, start, count );
+				start += count;
+			}
+
+			if ( end - start == 1 )
+				EncodeActionSingle( data, ParseState.ReduceActionSingleId, reduceActions[ start ].Index );
+		}
+
+		#endregion EncodeIndividualActions
+
+		#region EncodeReduceActions
+
+		/// <summary>
+		/// Writes the reduces in the order given. Each run that TryFindRange accepts becomes a range
+		/// record, and the reduces before, between and after the ranges are written in their place.
+		/// </summary>
+		private static void EncodeReduceActions( List<byte> data, ParseAction[] reduceActions )
+		{
+			// The reduces from pendingStart up to position are passed over but not yet written.
+			int pendingStart = 0;
+			int position = 0;
+			while ( position < reduceActions.Length )
+			{
+				int rangeEnd;
+				if ( TryFindRange( reduceActions, position, out rangeEnd ) )
+				{
+					// The pending reduces come before the range, so they must be written first.
+					EncodeIndividualActions( data, reduceActions, pendingStart, position );
+					EncodeActionRange(
+						data,
+						ParseState.ReduceActionRangeId,
+						reduceActions[ position ].Index,
+						reduceActions[ rangeEnd ].Index );
+					pendingStart = rangeEnd + 1;
+				}
+
+				position = rangeEnd + 1;
+			}
+
+			EncodeIndividualActions( data, reduceActions, pendingStart, reduceActions.Length );
+		}
+
+		#endregion EncodeReduceActions
 
 		#region GetActionType
 
@@ -576,46 +591,32 @@
 
 		#endregion ThrowInvalidFormat
 
-		#region TryEncodeSymbolRange
-
-		/// <summary>
-		/// Extends a run of consecutive indexes that starts at symbolIdIndex. When the run is
-		/// accepted, it writes a range record and moves symbolIdIndex to the run's last index, so
-		/// the caller's loop continues after the run.
-		/// </summary>
-		static bool TryEncodeSymbolRange( List<byte> data, byte actionRangeId, ushort[] symbolIds, ref int symbolIdIndex )
-		{
-			int rangeStart = symbolIdIndex, rangeEnd = symbolIdIndex;
-			ushort lastSymbolId = symbolIds[ symbolIdIndex ];
-
-			// Try to find a range of two or more actions.
-			for ( int i = rangeStart + 1; i <= symbolIds.Length - 1; i++ )
-			{
-				ushort nextSymbolId = symbolIds[ i ];
-				// The run ends at the first gap; a duplicate also ends it, since equal neighbours
-				// differ by 0.
-				if ( lastSymbolId + 1 != nextSymbolId )
-					break;
-
-				lastSymbolId = nextSymbolId;
-				rangeEnd = i;
-			}
-
-			// Only use a range if the total number of entries after the encoding is smaller.
-			if ( rangeEnd - rangeStart < 3 )
-				return false;
-
-			// Update the index to the end of the range.
-			symbolIdIndex = rangeEnd;
-
-			// A run becomes a range only when it spans at least four indexes (rangeEnd -
-			// rangeStart of 3 or more). So 3, 4, 5, 6 becomes one range record holding 3 and 6,
-			// while 3, 4, 5 stays as three individual indexes.
-			EncodeActionRange( data, actionRangeId, symbolIds, rangeStart, rangeEnd );
-			return true;
-		}
-
-		#endregion TryEncodeSymbolRange
+		#region TryFindRange
+
+		/// <summary>
+		/// Finds the run of consecutive ascending indexes that starts at rangeStart and returns true
+		/// when it is long enough for a range record. In either case rangeEnd is the position of the
+		/// run's last index, so the caller can continue after the run.
+		/// </summary>
+		static bool TryFindRange( ParseAction[] actions, int rangeStart, out int rangeEnd )
+		{
+			rangeEnd = rangeStart;
+
+			// The run ends at the first index that is not exactly one higher than the index before
+			// it, so a gap, a duplicate and a step down all end it.
+			while ( rangeEnd + 1 < actions.Length &&
+				actions[ rangeEnd ].Index + 1 == actions[ rangeEnd + 1 ].Index )
+			{
+				rangeEnd++;
+			}
+
+			// Four indexes take eight bytes in a multi record. A range record takes five, plus at
+			// most three for the header of another multi record after it, so from four indexes on a
+			// range is never larger. So 3, 4, 5, 6 becomes a range, while 3, 4, 5 does not.
+			return rangeEnd - rangeStart >= 3;
+		}
+
+		#endregion TryFindRange
 
 		#endregion Static Methods
 
